The enquiry and quotation tests can only show that client and destination rows were rewritten when an update uses a different number of vendors. Both seeding helpers derive the stored client and destination numbers from the vendor count. An update that keeps the same count therefore writes exactly what was already stored, and a DAL that skipped rewriting those rows on such an update would still pass. The tests should be able to choose these numbers directly and should cover a same-count update for both enquiries and quotations. They should also confirm that the neighbouring enquiry or location is left unchanged.

The tests seed enquiry and quotation rows through two helpers, Enq and Qtn. Each builds one client and one destination with C and Dest, keyed by a number k. The client is k, and the destination is k + 100 of client k + 200. Enq computes k as 40 + vendors.Length. Qtn computes it as location * 10 + v.Length. Stored then reads the rows back as "clients|destination:client", for example "42|142:242".

The comment on Stored explains the design. Because k follows the vendor count, a re-save with a different count shows up as different numbers, which proves the old rows were replaced rather than appended. That reasoning only holds when the count changes. Both existing update checks change it: the enquiry goes from two vendors to one (42 to 41), and location 3 goes from two vendors to one (32 to 31).

Nothing covers an update that keeps the same number of vendors, and the helpers make such a case meaningless. With one vendor before and after, k is 41 both times for the enquiry and 31 both times for location 3. A modify that rewrote the vendor list but left the client and destination tables alone would still leave exactly "41|141:241" in place, and the assertion would pass. Modifying the vendors while keeping their count is an ordinary case, so this is a real blind spot.

The fix is to let a test state k explicitly while every existing call keeps its derived value. For Enq, I should not add an optional parameter before the params array. A call like Enq("I", m1, 1, 2) would then bind 1 to the key and leave only vendor 2, silently changing every existing test. So I add a second overload, Enq(int key, string op, EnquiryRateMaster m, params int[] vendors), which holds the body and uses key for both C and Dest. The existing Enq(string op, EnquiryRateMaster m, params int[] vendors) becomes a one-line forward that passes 40 + vendors.Length. The two overloads cannot be confused, because one starts with an int and the other with a string. Enq("U", null) still resolves to the string overload, with a null master and an empty vendor array, so its NullReferenceException expectation is unaffected.

For Qtn there is no params array, so a trailing optional int? key = null is enough. I compute the key once as key ?? location * 10 + v.Length. The null-coalescing operator binds looser than the addition, so the fallback is the whole expression. Computing it once also removes the duplicated expression between C and Dest. One edge case matters. Qtn("D", null, 1) currently throws NullReferenceException from v.Length inside the helper. With no key given, the fallback still evaluates v.Length, so that case behaves exactly as before.

I considered making the key depend on something else, such as the enquiry code or a running counter, so that every save differs automatically. That would change the numbers every existing assertion expects and hide the simple rule the comments teach. An explicit override keeps the default rule and the existing strings untouched. A test that needs to tell two same-count saves apart can then opt in.

In the enquiry test, I first pin down the second enquiry's rows right after seeding. ENQ-2 was saved with vendor 3 alone, so its key is 40 + 1 = 41 and Stored("intEnquiryId = " + id2) gives "41|141:241". After the existing update to vendor 3, I update id1 again with the same single vendor but key 55. Under the old helper this second update would have stored 41 again and proven nothing. With the key it must give "55|155:255" for id1, while the vendor lookup for company 2 still returns [3]. The id2 rows must still read "41|141:241", which shows the rewrite was scoped to the enquiry being modified. The existing delete and its checks then run against id1 as before.

In the quotation test, the comment already claims that modifying location 3 leaves location 4 untouched, but no assertion checks it. Location 4 was inserted with vendor 3 alone, so its key is 4 * 10 + 1 = 41. I assert "41|141:241" for intLocation_Id = 4 next to the existing "31|131:231" check, which makes the comment true. I then modify location 3 again with a single vendor, vendor 1 this time, and key 35. The default would have been 31 again. GetVendors(70, 1, 3, 9) must now return [1], Stored for location 3 must read "35|135:235", and location 4 must still read "41|141:241". The delete of location 3 that follows is unchanged. It still empties GetVendors for location 3 and leaves GROUP_CONCAT(intLocation_Id) for quotation 70 at "4".

I also update the documentation so it stays accurate. The Stored comment now says that k follows the vendor count by default and that the helpers accept an explicit k for same-count re-saves. The Qtn summary says the key is location * 10 + vendor count unless one is given. The new Enq overload gets its own summary with an example: key 55 stores client 55 and destination 155 of client 255. The original Enq summary stays accurate, since that overload still keys by 40 + vendor count.

No DAL signatures or arguments change. The new overload passes the same product, new-vendor, person, client and destination arrays in the same order to AddRecord, ModifyRecord and DeleteRecord, so only the numbers inside the client and destination entities differ. The failure tests call Enq("I", new EnquiryRateMaster()) and Qtn("I", RV(), 1) inside Db.Offline. They still get keys 40 and 10 and still expect -2 with the Sys message. None of the other tests touch these helpers.

Assertions are only added, never removed or loosened. The 42, 41, 32 and 31 strings stay exactly as they are. The new checks pin down three things: same-count modifies rewrite the client and destination rows for both enquiries and quotation locations, the neighbouring enquiry or location keeps its rows, and the vendor lists follow the new vendor when only the vendor changes.

@@ -72,9 +72,10 @@
         static DestinationEntity[] Dest(int k) => new[] { new DestinationEntity { intDestinationId = k + 100, intClientId = k + 200 } };
         /// <summary>
         /// Yields "clients|destination:client" for the matching rows. For example, k = 42 gives
-        /// "42|142:242". Because k depends on the vendor count, a re-save with a different count
-        /// shows up as different numbers, which proves the old rows were replaced rather than
-        /// appended.
+        /// "42|142:242". By default k depends on the vendor count, so a re-save with a different
+        /// count shows up as different numbers, which proves the old rows were replaced rather
+        /// than appended. Enq and Qtn also accept an explicit k, so a re-save that keeps the same
+        /// vendor count can prove the same thing.
         /// </summary>
         static string Stored(string where) => Col("SELECT GROUP_CONCAT(intClientId) FROM pur_enquiry_client WHERE " + where) + "|"
             + Col("SELECT GROUP_CONCAT(intDestinationId, ':', intClientId) FROM pur_enquiry_destination WHERE " + where);
@@ -84,12 +85,19 @@
         /// person, and a client and destination keyed by 40 + vendor count. Two vendors give client
         /// 42. Any op other than I, U or D makes no call at all.
         /// </summary>
-        void Enq(string op, EnquiryRateMaster m, params int[] vendors)
+        void Enq(string op, EnquiryRateMaster m, params int[] vendors) => Enq(40 + vendors.Length, op, m, vendors);
+
+        /// <summary>
+        /// The same as the Enq above, but the client and destination are keyed by the given key
+        /// instead of the vendor count, so key 55 stores client 55 and destination 155 of client
+        /// 255.
+        /// </summary>
+        void Enq(int key, string op, EnquiryRateMaster m, params int[] vendors)
         {
             var p = new[] { new EnquiryRateProduct { intItemId = 5 } };
             var nv = new[] { new EnquiryRateNewVendor { vcrVendorName = "New & Co" } };
-            var c = C(40 + vendors.Length);
-            var d = Dest(40 + vendors.Length);
+            var c = C(key);
+            var d = Dest(key);
             var ps = new[] { new EnquiryRatePersonsEntity() };
             if (op == "I") DLEnquiryRate.AddRecord(m, p, RV(vendors), nv, c, d, ps, ref r, ref n, ref e);
             if (op == "U") DLEnquiryRate.ModifyRecord(m, p, RV(vendors), nv, c, d, ps, ref r, ref n, ref e);
@@ -97,15 +105,16 @@
         }
 
         /// <summary>
-        /// The client and destination key is location * 10 + vendor count, so location 3 with two
-        /// vendors stores client 32 and destination 132 of client 232. The arguments 70, 9 and 1
-        /// are fixed for every call.
-        /// </summary>
-        void Qtn(string op, EnquiryRateVendor[] v, int location)
-        {
-            var c = C(location * 10 + v.Length);
+        /// The client and destination key is location * 10 + vendor count unless a key is given,
+        /// so location 3 with two vendors stores client 32 and destination 132 of client 232. The
+        /// arguments 70, 9 and 1 are fixed for every call.
+        /// </summary>
+        void Qtn(string op, EnquiryRateVendor[] v, int location, int? key = null)
+        {
+            int k = key ?? location * 10 + v.Length;
+            var c = C(k);
             var p = new[] { new EnquiryRatePersonsEntity() };
-            var d = Dest(location * 10 + v.Length);
+            var d = Dest(k);
             if (op == "I") DLEnquiryRate.AddRecordQtn(v, c, p, d, 70, 9, location, 1, ref r, ref n, ref e);
             if (op == "U") DLEnquiryRate.ModifyRecordQtn(v, c, p, d, 70, 9, location, 1, ref r, ref n, ref e);
             if (op == "D") DLEnquiryRate.DeleteRecordQtn(v, c, p, d, 70, 9, location, 1, ref r, ref n, ref e);
@@ -251,6 +260,8 @@
             Assert.Equal("New & Co", Col("SELECT vcrVendorName FROM pur_enquiry_new_vendor WHERE intEnquiryId = " + id1));
             // The first enquiry was saved with two vendors, so its key is 42.
             Assert.Equal("42|142:242", Stored("intEnquiryId = " + id1));
+            // The second enquiry was saved with one vendor, so its key is 41.
+            Assert.Equal("41|141:241", Stored("intEnquiryId = " + id2));
 
             const string id = "intEnquiryId";
             Assert.Equal(new[] { 1, 2 }, Ids(PC.GetVendorsByEnquiry(id1, 1)));
@@ -267,6 +278,13 @@
             Enq("U", m1, 3);
             Assert.Equal(new[] { 3 }, Ids(PC.GetVendorsByEnquiry(id1, 2)));
             Assert.Equal("41|141:241", Stored("intEnquiryId = " + id1));
+            // A second update keeps the single vendor 3, so the default key would be 41 again.
+            // Key 55 shows the client and destination rows are rewritten even when the vendor
+            // count does not change, and enquiry id2 keeps its own rows.
+            Enq(55, "U", m1, 3);
+            Assert.Equal(new[] { 3 }, Ids(PC.GetVendorsByEnquiry(id1, 2)));
+            Assert.Equal("55|155:255", Stored("intEnquiryId = " + id1));
+            Assert.Equal("41|141:241", Stored("intEnquiryId = " + id2));
             Enq("D", m1);
             Assert.Equal(0, r);
             // Deleting enquiry id1 leaves only ENQ-2 in the master table and removes its vendor
@@ -297,6 +315,13 @@
             // Modifying location 3 with one vendor replaces its rows with key 31 and leaves
             // location 4 untouched.
             Assert.Equal("31|131:231", Stored("intLocation_Id = 3"));
+            Assert.Equal("41|141:241", Stored("intLocation_Id = 4"));
+            // Modifying again with one vendor would repeat key 31, so key 35 is given to show the
+            // rows are rewritten even when the vendor count stays the same.
+            Qtn("U", RV(1), 3, 35);
+            Assert.Equal(new[] { 1 }, Ids(PC.GetVendors(70, 1, 3, 9)));
+            Assert.Equal("35|135:235", Stored("intLocation_Id = 3"));
+            Assert.Equal("41|141:241", Stored("intLocation_Id = 4"));
             Qtn("D", RV(), 3);
             Assert.Empty(Ids(PC.GetVendors(70, 1, 3, 9)));
             Assert.Equal(new[] { 3 }, Ids(PC.GetVendors(70, 1, 4, 9)));
